When one client grabs the gun out of another client's hand, the first client still has it selected locally. When that client lets go later, its release takes ownership back from the new holder and turns physics on under their hand. Only the current holder's release should count.

Today `ReleaseServerRpc` takes no `ServerRpcParams` and never asks who sent it. It is declared with `RequireOwnership = false`, so any client's release gets through. The server then calls `RemoveOwnership` whenever the owner is not the server, and sets both `rb.isKinematic` and `netRb.SetIsKinematic` to false. `OnRelease` fires from each client's own `selectExited`, and a client that loses ownership to someone else's grab is still selecting the gun locally. Its release therefore arrives late and acts on a gun it no longer holds.

Example: client 1 grabs, so the owner is 1. Client 2 grabs, and `GrabServerRpc` changes the owner to 2. Client 1 then lets go. Today the server sees owner 2, which is not the server id, so it removes ownership and makes the body dynamic while client 2 is still holding it. Client 2 also stops passing the `IsOwner` check in `OnActivate`, so its trigger presses are dropped. With the fix, the server reads `rpc.Receive.SenderClientId` as 1, compares it with owner 2, and returns without changing anything. Client 2's own release later hands the gun back to the server as before.

I could track the holder in a separate field. Owner identity already gives the answer, though, and `GrabServerRpc` already trusts the RPC sender id the same way, so I match that pattern. A host holding the gun has sender id and owner both equal to the server id. The check passes, ownership is left alone as before, and kinematics turn off. If the gun is already back with the server and a stale client release arrives, it is now ignored. The body is already non-kinematic then, so nothing is lost. Adding a defaulted `ServerRpcParams` parameter keeps the existing `ReleaseServerRpc()` call compiling and sends nothing extra over the wire.

The header comment says release always returns ownership, so it needs to name the new rule. A test should cover two clients: grab by 1, grab by 2, release by 1. After that the owner should still be 2 and the body kinematic. A release by 2 should then make the body dynamic and server-owned.

@@ -1,6 +1,7 @@
 /*
  * A networked XR gun. When a client grabs it, a server RPC gives ownership to that client and
- * makes the body kinematic; on release, ownership goes back to the server and physics resumes. A
+ * makes the body kinematic; on release by the current owner, ownership goes back to the server and
+ * physics resumes, while a late release from a client that has since lost the gun is ignored. A
  * trigger press on the owning, holding client passes a local cooldown and sends the muzzle pose to
  * the server. The server repeats the cooldown with its own clock and spawns a moving networked
  * bullet. XR listeners exist only on client instances, between network spawn and despawn.
@@ -107,12 +108,18 @@
         netRb.SetIsKinematic(true);
     }
     [ServerRpc(RequireOwnership = false)]
-    void ReleaseServerRpc()
+    void ReleaseServerRpc(ServerRpcParams rpc = default)
     {
         if (NetworkManager == null || !NetworkManager.IsListening) return;
 
-        // Ownership is removed only when a client holds it; an already server-owned gun is left as
-        // is.
+        // Only the current holder may release. A client that lost the gun to another grab still
+        // has it selected locally and sends this when it lets go; acting on it would pull
+        // ownership and kinematics out from under the new holder.
+        ulong senderId = rpc.Receive.SenderClientId;
+        if (NetworkObject.OwnerClientId != senderId) return;
+
+        // Ownership is removed only when a client holds it; a gun owned by the server (a host
+        // holding it) is left as is.
         if (NetworkObject.OwnerClientId != NetworkManager.ServerClientId)
             NetworkObject.RemoveOwnership();
 
